The Stage 6 scene setup has become repetitive and hard to change safely. The "past Stage5_4_Lifted" state test is written out twice: once where saving is turned off and once where the HUD items and standing figures are set up. A comment says the two must agree, but nothing keeps them in step. The seven animated figures each get an identical line, and the same singleton and component lookups repeat across the click handler and scene start. Please tidy this so each decision and list lives in one place. Every scene behaviour, its timing and its order must stay exactly as it is.

Today the handler does its work in two Unity callbacks. Awake turns off Persistent.SaveActive when Singleton<GameStatesManager>.Instance.currentState is greater than GameStatesManager.States.Stage5_4_Lifted. Start then runs the same comparison, written out in full a second time, to decide whether to swap in the Stage6_Music and Stage6_Puzzle HUD items and hide GirlStanding and dogStanding on the FinalCutScene6 component. The comment in Awake says outright that "the same state test" gates both. That is the real weakness here. The coupling is documented, but the code does not enforce it. If someone later moves the threshold in only one spot, saving could turn off in a state where the HUD items never appear, or the other way round.

The rest of Start has the same kind of repetition. Seven consecutive lines differ only in the child name passed to stage.ChildWithName. Each one fetches the Animator and sets "active" to true. GetComponent<FinalCutScene6>() is called three separate times, twice inside the gated block and once just before PlayCutScene. Singleton<HUD>.Instance appears three times in one SubstituteItems expression. HUDClicked spells out Singleton<SceneManager>.Instance four times for two branches.

For the state test, I want one private static method, IsPastStage5Lift, that returns the existing comparison unchanged. Awake and Start will both call it. I considered a cached bool field set in Awake and read in Start. That would tie Start to whatever the state was at Awake time. If anything between the two callbacks advances the state, Start would behave differently than it does now. A method that re-reads currentState on each call keeps the present timing exactly. The Awake comment about doing this early still holds, and "the same state test" now literally is the same code. The method is private, so nothing outside the class can come to depend on it.

For the figures, I will put the seven names into a private static readonly string array, in their current order, and loop over it. The order matters only a little, but I will keep it anyway: bell, contrabass, drum, piano, violin, violin 2, then sobachka. The names stay character for character as they are, because they must match the scene hierarchy. The loop body is the same call chain that each line has today, so a missing child still fails at the same figure as before. A comment on the array says what it is for, so the next person adding a figure knows where to put it.

For the component and singleton lookups, I will use plain locals. In Start, I fetch FinalCutScene6 once into cutScene, just before the gated block, and use it both for hiding the standing figures and for the final PlayCutScene call. Moving the GetComponent call up does not change behaviour. GetComponent itself does not throw when the component is missing; only the member access afterwards does. That access still happens only on the same two paths as before. Inside the gated block, a local hudSingleton holds Singleton<HUD>.Instance for the SubstituteItems call and the two CreateInterfaceItem calls. Those arguments are still evaluated in the same order.

I thought about swapping Singleton<HUD>.Instance for this.hud, since that also holds a HUD. But this.hud comes from Singleton<SceneManager>.Instance.hud, and I have not checked that the two are the same object. So the HUD singleton keeps its own access.

In Start, a local sceneManager takes the place of the direct reads that run during Start itself: the hud assignment and AddHintedCache1. I deliberately leave the deferred delegates alone. These are the pause handler, the hint handler and the open window's OnClick. They read Singleton<SceneManager>.Instance when clicked. If I captured the local instead, they would read it at Start time. For a singleton that is probably the same object, but going back to the main menu in particular is exactly where a scene-level singleton might be replaced. I would rather not change when those reads happen in a tidy-up. HUDClicked gets its own sceneManager local for the same reason: it runs at click time, and it still reads the singleton at click time, just once per call instead of twice per branch.

To show nothing moves, take a load where currentState equals Stage5_4_Lifted. The comparison is strictly greater-than, so today both Awake and Start see false. Saving is left untouched, no HUD items are swapped, the standing figures stay visible, and all seven animators get "active" set. With IsPastStage5Lift, the method returns false in both callbacks, with identical results. Now take a load in Stage6_FinalCutScene. That is probably past Stage5_4_Lifted in the enum order. Today it turns saving off in Awake, swaps in the two HUD items, hides GirlStanding and dogStanding, animates the figures, registers the window hint and plays the cut scene. Under the new lines, each of those steps happens in the same sequence. The only differences are that the FinalCutScene6 component is looked up once instead of three times, and the HUD and SceneManager singletons are read fewer times in Start.

No public or protected name changes. The class is still StageButtonHandlers6, derived from ButtonHandlers, so a test that lists it by type alongside the other stage handlers keeps resolving it as before. No fields visible to the scene serialiser are added: the new array is static, and the rest are locals. The header comment at the top of the file describes behaviour, not structure, so it stays accurate. The Awake comment also remains true as written.

A test here should pin the gate on both sides of the boundary. At Stage5_4_Lifted, SaveActive should stay untouched and the HUD should not be substituted. At the next state up, SaveActive should be false and exactly the Music and Puzzle items should be present, in that order. It should also check that each of the seven named children ends up with its Animator's "active" bool set to true. Finally, it should check that PlayCutScene runs only at Stage6_FinalCutScene.

@@ -13,15 +13,34 @@
 
 	private OpenDoor openDoor;
 
+	// Children of _Stage whose Animator gets "active" set when the scene starts, in this order.
+	private static readonly string[] animatedFigureNames = new string[]
+	{
+		"manikin with bell",
+		"manikin with contrabass",
+		"manikin with drum",
+		"manikin with piano",
+		"manikin with violin",
+		"manikin with violin 2",
+		"sobachka"
+	};
+
+	// True once the game state is past Stage5_4_Lifted. Awake and Start both branch on this.
+	private static bool IsPastStage5Lift()
+	{
+		return Singleton<GameStatesManager>.Instance.currentState > GameStatesManager.States.Stage5_4_Lifted;
+	}
+
 	private void HUDClicked(HUD.InterfaceItems interfaceItemType, int counter)
 	{
+		SceneManager sceneManager = Singleton<SceneManager>.Instance;
 		if (interfaceItemType == HUD.InterfaceItems.Stage6_Music)
 		{
-			Singleton<SceneManager>.Instance.ShowMiniGame(Singleton<SceneManager>.Instance.game1);
+			sceneManager.ShowMiniGame(sceneManager.game1);
 		}
 		if (interfaceItemType == HUD.InterfaceItems.Stage6_Puzzle)
 		{
-			Singleton<SceneManager>.Instance.ShowMiniGame(Singleton<SceneManager>.Instance.game2);
+			sceneManager.ShowMiniGame(sceneManager.game2);
 		}
 	}
 
@@ -33,14 +52,15 @@
 	{
 		// Done in Awake, so saving is off before any Start in the scene runs. The same state test
 		// gates the HUD items and hidden figures in Start.
-		if (Singleton<GameStatesManager>.Instance.currentState > GameStatesManager.States.Stage5_4_Lifted)
+		if (IsPastStage5Lift())
 		{
 			Persistent.SaveActive = false;
 		}
 	}
 	private void Start()
 	{
-		this.hud = Singleton<SceneManager>.Instance.hud;
+		SceneManager sceneManager = Singleton<SceneManager>.Instance;
+		this.hud = sceneManager.hud;
 		this.hud.OnClicked = this.HUDClicked;
 		this.hud.OnChanged = this.HUDChanged;
 		this.hud.OnPauseClicked = delegate()
@@ -56,28 +76,27 @@
 				this.hud.ShowHint(hintedItem);
 			}
 		};
-		if (Singleton<GameStatesManager>.Instance.currentState > GameStatesManager.States.Stage5_4_Lifted)
+		FinalCutScene6 cutScene = GetComponent<FinalCutScene6>();
+		if (IsPastStage5Lift())
 		{
-			Singleton<HUD>.Instance.SubstituteItems(new GameObject[0], new GameObject[]
+			HUD hudSingleton = Singleton<HUD>.Instance;
+			hudSingleton.SubstituteItems(new GameObject[0], new GameObject[]
 			{
-				Singleton<HUD>.Instance.CreateInterfaceItem(HUD.InterfaceItems.Stage6_Music, 0),
-				Singleton<HUD>.Instance.CreateInterfaceItem(HUD.InterfaceItems.Stage6_Puzzle, 0)
+				hudSingleton.CreateInterfaceItem(HUD.InterfaceItems.Stage6_Music, 0),
+				hudSingleton.CreateInterfaceItem(HUD.InterfaceItems.Stage6_Puzzle, 0)
 			});
-			GetComponent<FinalCutScene6>().GirlStanding.SetActive(false);
-			GetComponent<FinalCutScene6>().dogStanding.SetActive(false);
+			cutScene.GirlStanding.SetActive(false);
+			cutScene.dogStanding.SetActive(false);
 		}
 		// GameObject.Find returns null when no active object named _Stage exists, so the scene
 		// needs one.
 		Transform stage = GameObject.Find("_Stage").transform;
-		stage.ChildWithName("manikin with bell").GetComponent<Animator>().SetBool("active", true);
-		stage.ChildWithName("manikin with contrabass").GetComponent<Animator>().SetBool("active", true);
-		stage.ChildWithName("manikin with drum").GetComponent<Animator>().SetBool("active", true);
-		stage.ChildWithName("manikin with piano").GetComponent<Animator>().SetBool("active", true);
-		stage.ChildWithName("manikin with violin").GetComponent<Animator>().SetBool("active", true);
-		stage.ChildWithName("manikin with violin 2").GetComponent<Animator>().SetBool("active", true);
-		stage.ChildWithName("sobachka").GetComponent<Animator>().SetBool("active", true);
+		foreach (string figureName in animatedFigureNames)
+		{
+			stage.ChildWithName(figureName).GetComponent<Animator>().SetBool("active", true);
+		}
 		GameObject openWindow = GameObject.Find("okno-otkrytoe");
-		Singleton<SceneManager>.Instance.AddHintedCache1(openWindow);
+		sceneManager.AddHintedCache1(openWindow);
 		openWindow.GetComponent<ButtonController>().OnClick = delegate(GameObject sender)
 		{
 			Singleton<SceneManager>.Instance.ShowMiniGame(Singleton<SceneManager>.Instance.cache1);
@@ -85,7 +104,7 @@
 		// The cut scene plays only when the scene loads in exactly this state.
 		if (Singleton<GameStatesManager>.Instance.currentState == GameStatesManager.States.Stage6_FinalCutScene)
 		{
-			GetComponent<FinalCutScene6>().PlayCutScene();
+			cutScene.PlayCutScene();
 		}
 		Singleton<GameStatesManager>.Instance.CheckHintsUsage();
 	}
